Every query for a 24 V consumption figure on these devices goes back to the product catalog and converts the unit again, even when the same article was asked about a moment earlier. Own and maximum consumption repeat the work for one and the same property. During a calculation, repeated queries for an article should cost next to nothing, and the queries that always answer with no articles should not create objects each time. Figures, units and failures stay as they are. A value changed in the catalog while the program runs may show up late, but by no more than five seconds.

The consumption methods here are the part of the calculator that does real work. GetCurrentConsumptionOwn asks the product service for the "CurrentConsumtion" property of the article's Mlfb, converts the answer to amperes and reads it as a double. GetCurrentConsumptionOwnMax does exactly the same with exactly the same property, and GetCurrentConsumptionMax2L does it with "SumCurrent2LMax". None of them remembers anything, so the tenth query for an article costs as much as the first.

That matters because a 24 V calculation by nature asks for the same article repeatedly: once for its own current, once for the maximum, and probably again whenever a segment is summed up. What one catalog lookup costs depends on the product service, which still has to be checked, but a search by Mlfb and property name followed by a unit conversion is certainly more than a figure that is already known needs. The inputs that decide the result are just the Mlfb and the property name, so the repetition is pure waste within one run.

The natural remedy is to hold the finished ampere figure per Mlfb. I hold the double after conversion and not the raw catalog value, because then a repeated query skips both the lookup and the conversion. Own and maximum consumption read the same property, so they share one set of figures, and whichever is asked first pays for both. The 2L maximum comes from another property and gets its own set; mixing the two under one Mlfb key would hand out the wrong current.

The awkward question is how long a figure may be held. The calculator is created with the product service and put into a repository at start-up, so it probably lives as long as the program. Holding figures for good would freeze the catalog as it looked at the first query, whereas today a changed value is seen by the very next call. Nothing in the calls used here tells the calculator that the catalog has changed, so I cannot clear the figures at the right moment.

I therefore give each figure an age limit of five seconds. A burst of queries falls well inside that span, which is where the saving is, and a catalog correction still arrives without a restart. The comparison is strict: a figure younger than five seconds is reused, and one that is exactly five seconds old is read again. This is the one thing a caller could notice, so it belongs in the request and in the comment beside the limit.

For the clock I use Stopwatch.GetTimestamp and not the wall clock. A wall clock can be set back by the user or by time synchronisation, and a figure could then look young for hours. The Stopwatch timestamp only moves forward, and the limit is expressed in its own ticks as five times Stopwatch.Frequency, so no conversion is needed on the fast path. I take the timestamp before the catalog is asked, which means a slow lookup counts towards the figure's age and the five-second promise holds even then.

Take an article whose catalog entry says 200 mA. Under the present lines, GetCurrentConsumptionOwn followed by GetCurrentConsumptionOwnMax makes two lookups and two conversions, and both return 0.2. Under the new lines the first call makes one lookup, stores 0.2 and returns it; the second finds the stored figure and returns 0.2 without touching the product service. A hundred alternating calls within five seconds of the first make one lookup in place of a hundred.

Now suppose that entry is corrected to 250 mA right after the first query. Today the next call returns 0.25 at once. With the age limit, a call one second after the first still returns 0.2, while a call six seconds after it finds the figure too old, reads the catalog and returns 0.25. For a sizing calculation I find that delay acceptable, and it even keeps the queries of a short run more consistent with each other.

Some inputs need care. A dictionary refuses a null key, while the present code simply passes a null Mlfb on to the product service and lets it decide. I keep that: a null Mlfb bypasses the held figures and goes straight to the catalog, with whatever answer or exception it gives. A null article still fails on reading its Mlfb, as now. An article with a consumption of 0 is held like any other, since zero is a legitimate figure and the age limit covers the case where data arrives a little later.

Failures must not be remembered either. If the lookup or the conversion throws, the exception leaves before anything is stored, so the caller sees the same exception as today and the next query tries again. Keys are compared with ordinal comparison, so two spellings of an Mlfb that differ only in case are kept apart and each gets its own catalog answer. That may cost one extra lookup, but it never assumes a rule about how the catalog treats case.

Today the three consumption methods keep no state of their own, so calling them from several threads is as safe as the product service is. A plain dictionary would quietly take that away, so I use ConcurrentDictionary. Two threads that miss at the same moment may both read the catalog, which is harmless: each stores a value with a timestamp taken before its own read, so neither can outlive the limit. A lock around the lookup would prevent the double read, but it would make unrelated articles wait for each other.

The second, smaller cost sits in the three methods that answer with no articles: the mandatory and optional separate infeed queries and the redundant interface query. Each is written as an iterator with only a yield break, so every call creates an iterator object just to say that there is nothing. Returning Array.Empty gives the same empty sequence from one shared instance. It is a modest gain, yet it belongs to the same goal of making repeated queries cheap, and the return type stays IEnumerable.

I considered simply letting the maximum method call the own method and stopping there. That removes duplicated text but no lookups, because both would still reach the catalog on every call. Holding figures on the article object is no better: two articles with the same Mlfb would each pay, and the Mlfb of an article might be reassigned. Keying by Mlfb reflects what the catalog itself is asked for. The number of entries is limited by the distinct Mlfb values actually queried, so I see no need for eviction beyond overwriting stale entries.

A test should use a product service that counts its lookups. It should pin down that own and maximum consumption for one Mlfb together cause a single lookup and return equal amperes, that the 2L maximum causes its own lookup and is not confused with the own figure, that two different Mlfb values do not share a figure, and that a lookup that throws is repeated on the next call. The three empty queries should still enumerate to nothing. The expiry itself can only be tested by really waiting a little over five seconds, which I would keep to one slow test, as a replaceable clock seems too much for this class.

@@ -1,13 +1,16 @@
 /*
  * Supplies 24 V current figures to the calculation framework for devices whose type id is
- * "CloudConnect7". Own and maximum consumption are both read from the product catalog and
- * converted to amperes. The network-interface overloads look up the interface's parent article in
- * the graph and then delegate to the article-based methods. Infeed, 2L and supply queries return
+ * "CloudConnect7". Own and maximum consumption are both read from the product catalog, converted
+ * to amperes and held for a few seconds per Mlfb, so that a calculation does not look up the same
+ * figure again and again. The network-interface overloads look up the interface's parent article
+ * in the graph and then delegate to the article-based methods. Infeed, 2L and supply queries return
  * fixed false or zero answers or throw NotSupportedException, and the load-current setters store
  * nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Business.SelectionTool.Services;
@@ -21,9 +24,39 @@
 public class CloudConnectDc24VoltCalculator : IDc24VoltCalculator
 {
     /// <summary>
-    /// Catalog lookup used by every consumption method, keyed by the article's Mlfb.
+    /// Catalog property behind both the own and the maximum consumption.
+    /// </summary>
+    private const string OwnCurrentProperty = "CurrentConsumtion";
+
+    /// <summary>
+    /// Catalog property behind the maximum 2L consumption.
+    /// </summary>
+    private const string MaxCurrent2LProperty = "SumCurrent2LMax";
+
+    /// <summary>
+    /// Age, in Stopwatch ticks, from which a held figure is read from the catalog again. Five
+    /// seconds cover the repeated queries of a calculation, while a changed catalog value still
+    /// gets through without a restart.
+    /// </summary>
+    private static readonly long FigureLifetime = 5 * Stopwatch.Frequency;
+
+    /// <summary>
+    /// Catalog lookup behind every consumption method, keyed by the article's Mlfb. It is asked only
+    /// when no fresh figure is held for that Mlfb.
     /// </summary>
     private readonly IProductService _productService;
+
+    /// <summary>
+    /// Held figures of OwnCurrentProperty by Mlfb, shared by own and maximum consumption.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CatalogFigure> _ownFigures =
+        new ConcurrentDictionary<string, CatalogFigure>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Held figures of MaxCurrent2LProperty by Mlfb.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CatalogFigure> _maxFigures2L =
+        new ConcurrentDictionary<string, CatalogFigure>(StringComparer.Ordinal);
 
     /// <summary>
     /// IsCalculatorFor compares this value with Device.DeviceTypeId by exact, case-sensitive string
@@ -63,12 +96,12 @@
 
     public IEnumerable<Article> GetArticlesWithMandatorySeparateInfeed(ISolutionGraph solutionGraph, Device device)
     {
-        yield break;
+        return Array.Empty<Article>();
     }
 
     public IEnumerable<Article> GetArticlesWithOptionalSeparateInfeed(ISolutionGraph solutionGraph, Device device)
     {
-        yield break;
+        return Array.Empty<Article>();
     }
 
     public double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
@@ -104,114 +137,162 @@
 
     public double GetCurrentConsumptionOwn(Article article)
     {
+        // Held figures are already in amperes, so a repeated query needs neither the catalog nor a
+        // unit conversion.
+        return GetFigure(_ownFigures, article.Mlfb, OwnCurrentProperty);
+    }
+
+    public double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
+    {
+        var first = solutionGraph.GetParent<Article>(networkInterface);
+        return GetCurrentConsumptionMax1L(first, solutionGraph);
+    }
+
+    public double GetCurrentConsumptionMax1L(Article article, ISolutionGraph solutionGraph)
+    {
+        // The maximum is the same catalog value as the own consumption; the graph argument is
+        // ignored.
+        return GetCurrentConsumptionOwnMax(article);
+    }
+
+    public double GetCurrentConsumptionMax2L(Article article, ISolutionGraph solutionGraph)
+    {
+        // Uses a separate catalog property with its own held figures, and the article is the only
+        // input used.
+        return GetFigure(_maxFigures2L, article.Mlfb, MaxCurrent2LProperty);
+    }
+
+    public double GetCurrentConsumptionOwnMax(Article article)
+    {
+        // Same property as the own consumption, so both share the held figure.
+        return GetFigure(_ownFigures, article.Mlfb, OwnCurrentProperty);
+    }
+
+    /// <summary>
+    /// There is no load current, and the Set methods below discard any value, so zero is always
+    /// returned.
+    /// </summary>
+    public double GetLoadCurrent1L(ISolutionGraph graph, Article article)
+    {
+        return 0;
+    }
+
+    public double GetLoadCurrent2L(ISolutionGraph graph, Article article)
+    {
+        throw new NotSupportedException();
+    }
+
+    public double GetLoadCurrent(ISolutionGraph graph, Article article)
+    {
+        return 0;
+    }
+
+    public bool HasOtherSupplyVoltage(Article article)
+    {
+        return false;
+    }
+
+    public bool IsDataValid(Device device)
+    {
+        return true;
+    }
+
+    public bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
+    {
+        return true;
+    }
+
+    public bool IsSuppliedBy2L(ISolutionGraph solutionGraph, Article article)
+    {
+        return false;
+    }
+
+    public bool IsSupplyFor1L(ISolutionGraph solutionGraph, Article article)
+    {
+        return false;
+    }
+
+    public bool IsSupplyFor2L(ISolutionGraph solutionGraph, Article article)
+    {
+        return false;
+    }
+
+    public bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
+    {
+        // A 1L interface is required only for positive catalog consumption, e.g. 0.2 A gives true
+        // and 0 A gives false.
+        return GetCurrentConsumption1L(article) > 0d;
+    }
+
+    /// <summary>
+    /// Intentionally empty, like the two setters after it: values are accepted and dropped.
+    /// </summary>
+    public void SetLoadCurrent1L(Article article, double value)
+    {
+    }
+
+    public void SetLoadCurrent2L(Article article, double value)
+    {
+    }
+
+    public void SetLoadCurrent(Article article, double value)
+    {
+    }
+
+    public IEnumerable<Article> GetArticlesWhichShouldHaveRedundantNetworkInterfaces(ISolutionGraph solutionGraph, Device device)
+    {
+        // Returns an empty sequence, so no article is ever marked as needing redundant interfaces.
+        return Array.Empty<Article>();
+    }
+
+    /// <summary>
+    /// Returns a catalog current in amperes, from the held figures while they are fresh and from the
+    /// catalog otherwise.
+    /// </summary>
+    private double GetFigure(ConcurrentDictionary<string, CatalogFigure> figures, string mlfb, string propertyName)
+    {
+        // Null cannot be a key, so the catalog decides each time how to answer it.
+        if (mlfb == null)
+        {
+            return ReadAmperes(mlfb, propertyName);
+        }
+
+        // Taken before the catalog is read, so that a slow lookup counts towards the figure's age.
+        var now = Stopwatch.GetTimestamp();
+        if (figures.TryGetValue(mlfb, out var held) && now - held.ReadAt < FigureLifetime)
+        {
+            return held.Amperes;
+        }
+
+        // If the lookup throws, nothing is stored and the next query asks the catalog again.
+        var amperes = ReadAmperes(mlfb, propertyName);
+        figures[mlfb] = new CatalogFigure(amperes, now);
+        return amperes;
+    }
+
+    private double ReadAmperes(string mlfb, string propertyName)
+    {
         // The property key is passed exactly as written and must match the catalog's property name
         // character for character.
-        var value = _productService.GetArticlePropertyValue(article.Mlfb, "CurrentConsumtion");
+        var value = _productService.GetArticlePropertyValue(mlfb, propertyName);
         // The value is converted to amperes before being read as a double, so callers always
         // receive amperes.
         return value.AsUnit(Unit.Ampere).AsDouble();
     }
 
-    public double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
-    {
-        var first = solutionGraph.GetParent<Article>(networkInterface);
-        return GetCurrentConsumptionMax1L(first, solutionGraph);
-    }
-
-    public double GetCurrentConsumptionMax1L(Article article, ISolutionGraph solutionGraph)
-    {
-        // The maximum is the same catalog value as the own consumption; the graph argument is
-        // ignored.
-        return GetCurrentConsumptionOwnMax(article);
-    }
-
-    public double GetCurrentConsumptionMax2L(Article article, ISolutionGraph solutionGraph)
-    {
-        // Reads a separate catalog property, and the article is the only input used.
-        var value = _productService.GetArticlePropertyValue(article.Mlfb, "SumCurrent2LMax");
-        return value.AsUnit(Unit.Ampere).AsDouble();
-    }
-
-    public double GetCurrentConsumptionOwnMax(Article article)
-    {
-        var value = _productService.GetArticlePropertyValue(article.Mlfb, "CurrentConsumtion");
-        return value.AsUnit(Unit.Ampere).AsDouble();
-    }
-
-    /// <summary>
-    /// There is no load current, and the Set methods below discard any value, so zero is always
-    /// returned.
-    /// </summary>
-    public double GetLoadCurrent1L(ISolutionGraph graph, Article article)
-    {
-        return 0;
-    }
-
-    public double GetLoadCurrent2L(ISolutionGraph graph, Article article)
-    {
-        throw new NotSupportedException();
-    }
-
-    public double GetLoadCurrent(ISolutionGraph graph, Article article)
-    {
-        return 0;
-    }
-
-    public bool HasOtherSupplyVoltage(Article article)
-    {
-        return false;
-    }
-
-    public bool IsDataValid(Device device)
-    {
-        return true;
-    }
-
-    public bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
-    {
-        return true;
-    }
-
-    public bool IsSuppliedBy2L(ISolutionGraph solutionGraph, Article article)
-    {
-        return false;
-    }
-
-    public bool IsSupplyFor1L(ISolutionGraph solutionGraph, Article article)
-    {
-        return false;
-    }
-
-    public bool IsSupplyFor2L(ISolutionGraph solutionGraph, Article article)
-    {
-        return false;
-    }
-
-    public bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
-    {
-        // A 1L interface is required only for positive catalog consumption, e.g. 0.2 A gives true
-        // and 0 A gives false.
-        return GetCurrentConsumption1L(article) > 0d;
-    }
-
-    /// <summary>
-    /// Intentionally empty, like the two setters after it: values are accepted and dropped.
-    /// </summary>
-    public void SetLoadCurrent1L(Article article, double value)
-    {
-    }
-
-    public void SetLoadCurrent2L(Article article, double value)
-    {
-    }
-
-    public void SetLoadCurrent(Article article, double value)
-    {
-    }
-
-    public IEnumerable<Article> GetArticlesWhichShouldHaveRedundantNetworkInterfaces(ISolutionGraph solutionGraph, Device device)
-    {
-        // Returns an empty sequence, so no article is ever marked as needing redundant interfaces.
-        yield break;
+    /// <summary>
+    /// A converted catalog current together with the Stopwatch timestamp of its lookup.
+    /// </summary>
+    private readonly struct CatalogFigure
+    {
+        public CatalogFigure(double amperes, long readAt)
+        {
+            Amperes = amperes;
+            ReadAt = readAt;
+        }
+
+        public double Amperes { get; }
+
+        public long ReadAt { get; }
     }
 }
